FieldInfoObject states several of its rules more than once. The rule that a value is checked raw and only then transformed is written out separately for reading and for writing. The lookup of conditions by direction, the fetching of a field's attributes and the pass-through default are also repeated. A later change to any of these can easily reach one copy and miss the other, leaving the two directions out of step. Please tidy the class so that each rule is stated once. All public members, results, ordering and silent skipping of rejected values must stay exactly as they are.

The class moves values in two directions, and both follow the same rule. SetObjectValue validates the incoming value against the Read conditions, then runs ReadTransformator on it. GetObjectValueAfterCondition validates the stored value against the Write conditions, then runs WriteTransformator on it. Each method spells this out itself, with its own pairing of a ConfigMethod and a transform. Nothing but care keeps those pairings right, and nothing but care keeps the check ahead of the transform in both.

The condition bookkeeping has a smaller version of the same problem. AddCondition asks ContainsKey, possibly assigns through the indexer, then reads through the indexer again to append. ValidateValue asks ContainsKey and then indexes. That is several lookups of one key to answer one question: is there a list for this direction, and which one is it? The cost hardly matters with so few keys, but the code reads as more steps than it really has.

ParseAttributes repeats a pattern as well. Twice it calls GetCustomAttributes with a type and true, casts the result with as to an array of that same type, and guards against null. The type appears in both the typeof and the cast, so a copied line with only one of them altered would compile, and could then quietly yield null and skip the attributes. I want the type named once per request.

For the value flow I add a private TryTransform that takes the direction, the transform and the raw value, and reports whether the value was accepted. When validation fails it sets the result to null and returns false; otherwise it runs the transform and returns true. Both public methods then keep only what really differs between them: one converts to the field type and sets the field, the other calls the consumer.

I considered a helper that takes a delegate for the final step, since ConsumerDelegate is already used here. That would wrap the field assignment in a closure and hide the simple order of the code behind a callback. A bool with an out parameter keeps the if in each method, so the existing comments about what happens on failure still sit next to the branch they describe. It is also the same shape as the TryGetValue call I use for the conditions.

For the conditions, TryGetValue answers both questions at once. AddCondition creates and registers a list only when none is found, then appends to whichever list it holds. ValidateValue still passes when there is no entry for the direction, and otherwise still requires All. I declare the out variables on their own line rather than inline, because the file uses no newer syntax that would tell me which compiler version the project accepts.

For the attributes, a private generic GetFieldAttributes does the typed fetch and falls back to an empty array if the cast gives null. That fallback keeps the present tolerance: today a null result means no transform is taken and no conditions are added, and an empty array leads to the same outcome without a guard in each caller. The transform is then FirstOrDefault of the array, which matches the present use of element zero behind a length check. The constraint to Attribute fits both types requested and makes the array cast legal.

Take an object with no Read conditions, the default transform and a string field. Under the present lines, setting "abc" finds no Read key, so validation passes, the transform returns "abc", and that goes through ConvertTo into the field. Under the new lines TryGetValue returns false, validation passes, TryTransform hands back "abc" with true, and the same ConvertTo and SetValue calls follow. Both defaults now share one identity delegate, which is harmless because it holds no state.

Now take two Write conditions, the second of which rejects 5, and a field holding 5. Today AddCondition creates a list for the first and appends the second, and ValidateValue returns false, so the consumer is never called. With the new code the list holds the same two entries in the same order, All returns false, and TryTransform returns false without running WriteTransformator. The consumer stays uncalled. The null placed in the out parameter never leaves the method, because it is used only inside the successful branch.

One ordering detail deserves honesty. The transform property is now read when TryTransform is called, just before validation, instead of just after it. This could differ only if a condition replaced the transform on the same object while being evaluated, which an attribute has no apparent reason to do. The transform is still invoked only after acceptance, so a null transform on a rejected value remains harmless, and on an accepted value it still fails at the call. A legitimate null result from a transform is still passed on, since acceptance is carried by the bool and not by the value.

Nothing public changes its name or signature. ConfigExtensions creates FieldInfoObject with an initializer and calls ParseAttributes, and both keep working as before. Calling ParseAttributes twice still appends the same conditions a second time; that may look worth tidying, but it is a behaviour and not a duplicated rule, so I leave it alone.

A test should pin the flow in both directions. With a transform that records its calls, a rejecting condition must leave the field untouched or the consumer uncalled, and the record must stay empty. An accepting condition must receive the raw value, not the transformed one. Further cases worth having are a field with no attributes, which passes values through unchanged, a transform that returns null on an accepted value, and several conditions on one direction, which must all be kept in the order they were added.

@@ -44,8 +44,9 @@
             FieldInfo = null;
             // Both transforms default to identity, so fields without a
             // ConfigValueTransformAttribute pass values through unchanged.
-            ReadTransformator = (invalue) => invalue;
-            WriteTransformator = (invalue) => invalue;
+            ConfigValueTransformAttribute.TransformDelegate identity = (invalue) => invalue;
+            ReadTransformator = identity;
+            WriteTransformator = identity;
             Conditions = new SortedList<ConfigConditionAttribute.ConfigMethod, List<ConfigConditionAttribute>>();
         }
 
@@ -54,23 +55,42 @@
         /// conditions again.
         /// </summary>
         public void AddCondition(ConfigConditionAttribute condition) {
-            if (!Conditions.ContainsKey(condition.Method)) {
-                Conditions[condition.Method] = new List<ConfigConditionAttribute>();
+            List<ConfigConditionAttribute> conditions;
+            if (!Conditions.TryGetValue(condition.Method, out conditions)) {
+                conditions = new List<ConfigConditionAttribute>();
+                Conditions.Add(condition.Method, conditions);
             }
-            Conditions[condition.Method].Add(condition);
+            conditions.Add(condition);
         }
 
         public bool ValidateValue(ConfigConditionAttribute.ConfigMethod method, object value) {
             // A direction with no conditions always passes; otherwise every condition must accept
             // the value.
-            return !Conditions.ContainsKey(method) || Conditions[method].All((condition) => condition.Evaluate(value));
+            List<ConfigConditionAttribute> conditions;
+            return !Conditions.TryGetValue(method, out conditions) || conditions.All((condition) => condition.Evaluate(value));
+        }
+
+        /// <summary>
+        /// Checks the raw value against the conditions of the given direction and transforms it
+        /// only if all of them accept it. Returns false, without running the transform, otherwise.
+        /// </summary>
+        private bool TryTransform(ConfigConditionAttribute.ConfigMethod method,
+                                  ConfigValueTransformAttribute.TransformDelegate transformator,
+                                  object value, out object transformed) {
+            if (!ValidateValue(method, value)) {
+                transformed = null;
+                return false;
+            }
+            transformed = transformator(value);
+            return true;
         }
 
         public void SetObjectValue(object tgtObject, object value) {
             // The condition sees the raw value before the read transform; if it fails, the field
             // keeps its old value and no error is raised.
-            if (ValidateValue(ConfigConditionAttribute.ConfigMethod.Read, value)) {
-                FieldInfo.SetValue(tgtObject, Converter.ConvertTo(ReadTransformator(value), FieldInfo.FieldType));
+            object transformed;
+            if (TryTransform(ConfigConditionAttribute.ConfigMethod.Read, ReadTransformator, value, out transformed)) {
+                FieldInfo.SetValue(tgtObject, Converter.ConvertTo(transformed, FieldInfo.FieldType));
             }
         }
 
@@ -81,24 +101,29 @@
             // Conditions are checked on the stored field value, and only the transformed result
             // reaches the consumer; nothing is passed when a condition fails.
             var value = FieldInfo.GetValue(srcObject);
-            if (ValidateValue(ConfigConditionAttribute.ConfigMethod.Write, value)) {
-                consumer(WriteTransformator(value));
+            object transformed;
+            if (TryTransform(ConfigConditionAttribute.ConfigMethod.Write, WriteTransformator, value, out transformed)) {
+                consumer(transformed);
             }
         }
 
         public void ParseAttributes() {
-            var configValueTransform = FieldInfo.GetCustomAttributes(typeof(ConfigValueTransformAttribute), true) as ConfigValueTransformAttribute[];
-            if (configValueTransform != null && configValueTransform.Length > 0) {
-                // Only the first transform attribute is used.
-                ReadTransformator = configValueTransform[0].ReadTransform;
-                WriteTransformator = configValueTransform[0].WriteTransform;
+            // Only the first transform attribute is used.
+            var configValueTransform = GetFieldAttributes<ConfigValueTransformAttribute>().FirstOrDefault();
+            if (configValueTransform != null) {
+                ReadTransformator = configValueTransform.ReadTransform;
+                WriteTransformator = configValueTransform.WriteTransform;
             }
-            var configCondition = FieldInfo.GetCustomAttributes(typeof(ConfigConditionAttribute), true) as ConfigConditionAttribute[];
-            if (configCondition != null) {
-                foreach (var cond in configCondition) {
-                    AddCondition(cond);
-                }
+            foreach (var cond in GetFieldAttributes<ConfigConditionAttribute>()) {
+                AddCondition(cond);
             }
+        }
+
+        /// <summary>
+        /// Returns the field's attributes of the given type, or an empty array if there are none.
+        /// </summary>
+        private TAttribute[] GetFieldAttributes<TAttribute>() where TAttribute : Attribute {
+            return FieldInfo.GetCustomAttributes(typeof(TAttribute), true) as TAttribute[] ?? new TAttribute[0];
         }
     }
 }
